The placement controls spell out the same ship-handling steps several times. Dropping a held ship (place it, forget it, unlight its cells) is written out once for the key release and again in ConfirmPlacement. Giving up a held ship without placing it also appears in EnablePlacementOnGrid. In the rotation search, the "check fit, lift, place" sequence is repeated for each candidate direction, and the long grab sequence sits inline in Update. Each copy must be kept in step by hand. I want each of these operations written once, with rotating, grabbing, dropping and confirming behaving exactly as they do now.

Today the held-ship lifecycle is scattered. When a long hold starts, Update reads `m_HoveredCellWhenLongHoldStarted.m_Ship` and does four things in a row: it stores the ship in `m_GrabbedShip`, records its anchor as `m_LastValidHoveredCell`, raises its transform by `m_GrabYOffset` and calls `RemoveFromGrid`. When the key is released, Update calls `PlaceOnGrid` with the ship's own direction, nulls `m_GrabbedShip` and calls `ClearGrabbedShipHighlights`. ConfirmPlacement repeats those same three lines for a ship still held when time runs out. EnablePlacementOnGrid, when handed a null grid, again clears the highlights and nulls the ship, this time without placing it.

The drop path therefore exists twice, and the release path three times if the null-grid case is counted. These copies describe one state transition, from "a ship is held and some cells are lit for it" to "nothing is held and nothing is lit". If someone later changes what a drop means, it is easy to update the release branch and forget ConfirmPlacement. An example would be restoring some visual state on the ship. The opposite mistake is just as easy.

I want one place that means "let go of the held ship" and one place that means "drop the held ship on this cell". I plan a `ReleaseGrabbedShip` that clears the highlights and then nulls `m_GrabbedShip`, which is exactly what EnablePlacementOnGrid does today, in the same order. `DropGrabbedShip(GridCell)` places the ship on the given cell with `m_GrabbedShip.Direction` and then releases it. The release branch in Update becomes a call with `canPlace ? m_HoveredCell : m_LastValidHoveredCell`. ConfirmPlacement becomes a guarded call with `m_LastValidHoveredCell`. In both old copies the order was place, null, clear. In the new helper it is place, clear, null. `ClearGrabbedShipHighlights` only walks `m_GrabbedShipHighlightedCells` and never reads `m_GrabbedShip`, so swapping the last two steps changes nothing.

The grab side is not duplicated, but keeping it inline leaves the matching half of the lifecycle in the middle of Update's raycast handling. I move it into a `GrabShip(Ship)` beside the drop and release helpers, so all three transitions read together. Inside it, `m_LastValidHoveredCell` is set from `aShip.Cell`, which is the same object the old line reached through `m_HoveredCellWhenLongHoldStarted.m_Ship.Cell`. The offset and the `RemoveFromGrid` call keep their order. The reset of `m_HoveredCellWhenLongHoldStarted` stays in Update, because it belongs to the press tracking rather than to the grab. The explanatory comment moves with the code and now says the caller clears the start cell. If that cell's ship were somehow null, the old code assigned null to `m_GrabbedShip` and then threw on `.Cell`. The new code does the same, in the same order, so even that failure is unchanged.

I considered folding the null-grid case of EnablePlacementOnGrid into `DropGrabbedShip` so the ship returns to its last valid cell there too. That would be a behaviour change: today the ship is simply forgotten without a `PlaceOnGrid` call. It is not what this cleanup is for, so that path uses `ReleaseGrabbedShip` only. OnDisable also nulls `m_GrabbedShip` without clearing highlights. I leave it alone for the same reason, since routing it through the release helper would start unlighting cells where it does not today.

The second cluster is in FindRotatedPosition. It tries three things before the sliding search. A one-cell ship is lifted and re-placed with the new direction unconditionally. Then the ship's own anchor is tried with `targetDirection`, and then with `targetDirection.Opposite()`. Both of those are the same four-line shape: `shipGrid.CanPlaceShip(shipCell, dir, aShip.m_GridLength, adjacentShipsAllowed)`, then `RemoveFromGrid`, `PlaceOnGrid(shipCell, dir)` and `return true`. I factor the lift-and-place into `MoveShip(Ship, GridCell, GridVector)` and the checked version into `TryMoveShip`. The checked version asks `aCell.m_Grid` whether the ship fits and moves it only if so. Since `shipGrid` is defined as `shipCell.m_Grid`, asking `aCell.m_Grid` with `aCell` equal to `shipCell` queries the same grid. The two tries become one condition joined with `||`. Short-circuiting keeps the old sequencing: the opposite direction is computed and tested only when the first try fails, exactly as the second `if` was reached only when the first did not return.

I deliberately keep the fit check before `RemoveFromGrid` in `TryMoveShip`, as the old code had it, instead of lifting the ship first and testing afterwards. Whether `CanPlaceShip` treats the ship's own occupied cells as blocking is decided elsewhere. Reordering those calls could quietly change which rotations succeed, and this cleanup must not do that. For the same reason the sliding loop further down keeps its plain `CanPlaceShip` plus `PlaceOnGrid`. The ship has already been removed from the grid there, and calling `MoveShip` would remove it a second time, which may not be safe.

The cell collection before the sliding search also moves out. It clears `m_ShipCellsCache`, adds `aShip.Cell`, and then walks `m_GridLength - 1` steps with `AdjacentCell` along the ship's direction. In its own `CollectShipCells(Ship)` it reads the grid as `aShip.Cell.m_Grid` and the direction as `aShip.Direction`. These are the same values `shipGrid` and `shipDirection` hold, because the call still happens before `RemoveFromGrid`. The local `shipDirection` is still needed for the fallback `PlaceOnGrid(shipCell, shipDirection)` at the end. `shipGrid` is still needed for the sliding loop, so both locals stay.

Take a worked example. A ship of length 3 is anchored at cell C, with direction (1, 0). Per the method's own comment, the target direction is (0, 1). Before and after the change, the first question is whether the ship fits at C facing (0, 1). If it does, the ship is lifted and placed at C with (0, 1), and the method returns true. If not, the same is asked for the opposite of (0, 1). If that fails too, `m_ShipCellsCache` ends up holding C and the two cells reached by stepping (1, 0) from it, three entries. The ship is then lifted and the per-cell search runs over those three pivots. Nothing on that path differs except where the steps are written.

A second example is time running out mid-drag. A ship is held and was last over a fitting cell V, so `m_LastValidHoveredCell` is V. ConfirmPlacement is then called. Before, it placed the ship on V with its direction, set `m_GrabbedShip` to null and cleared the lit cells. After, `DropGrabbedShip(V)` places it on V with its direction, clears the lit cells and sets `m_GrabbedShip` to null. `m_PlacementConfirmed` becomes true in both cases. If nothing is held, ConfirmPlacement still only sets the flag.

None of this touches anything outside the class. `EnablePlacementOnGrid`, `ConfirmPlacement` and `PlacementConfirmed` keep their signatures. The program adds this component from a scene builder and keeps a reference to it in a linker, neither of which depends on private members. Every new method is private.

A test should pin down the observable transitions rather than the helpers. First, a quick click on a two-cell ship with free space rotates it: the direction changes and the anchor is kept. Second, a rotation blocked on both sides and in every slide leaves the ship at its original cell and direction. Third, ConfirmPlacement during a hold puts the ship on the last valid cell and leaves no cell specially highlighted. Fourth, EnablePlacementOnGrid(null) during a hold leaves nothing held and no highlights, without calling `PlaceOnGrid`. These are the cases where a slip in the factored helpers would show.

@@ -79,20 +79,15 @@
         if (aGrid == null)
         {
             // If grid was turned off for any reason, clear highlights and grabbed ship
-            ClearGrabbedShipHighlights();
-            m_GrabbedShip = null;
+            ReleaseGrabbedShip();
         }
     }
 
     public void ConfirmPlacement()
     {
+        // Place at the same place where user was bringing it before time ran out
         if (m_GrabbedShip != null)
-        {
-            // Place at the same place where user was bringing it before time ran out
-            m_GrabbedShip.PlaceOnGrid(m_LastValidHoveredCell, m_GrabbedShip.Direction);
-            m_GrabbedShip = null;
-            ClearGrabbedShipHighlights();
-        }
+            DropGrabbedShip(m_LastValidHoveredCell);
 
         // Notify placement has been confirmed so that no more changes can happen
         m_PlacementConfirmed = true;
@@ -138,12 +133,7 @@
             // Trigger operation is part of the drag!
             if (isPerformingLongHold && m_HoveredCellWhenLongHoldStarted != null)
             {
-                // The grab runs once per press because the start cell is cleared; removing the
-                // ship from the grid frees its cells so CanPlaceShip can test its own former spot.
-                m_GrabbedShip = m_HoveredCellWhenLongHoldStarted.m_Ship;
-                m_LastValidHoveredCell = m_HoveredCellWhenLongHoldStarted.m_Ship.Cell;
-                m_GrabbedShip.transform.position += Vector3.up * m_GrabYOffset;
-                m_GrabbedShip.RemoveFromGrid();
+                GrabShip(m_HoveredCellWhenLongHoldStarted.m_Ship);
                 m_HoveredCellWhenLongHoldStarted = null;    // Reset it
             }
 
@@ -168,9 +158,7 @@
                 if (Input.GetKeyUp(m_HoldKey))
                 {
                     // Even if out, x + y ensure correct position
-                    m_GrabbedShip.PlaceOnGrid(canPlace ? m_HoveredCell : m_LastValidHoveredCell, m_GrabbedShip.Direction);
-                    m_GrabbedShip = null;
-                    ClearGrabbedShipHighlights();
+                    DropGrabbedShip(canPlace ? m_HoveredCell : m_LastValidHoveredCell);
                 }
                 else if (canPlace)
                 {
@@ -204,6 +192,34 @@
                 }
             }
         }
+    }
+
+    private void GrabShip(Ship aShip)
+    {
+        // The grab runs once per press because the caller clears the start cell; removing the
+        // ship from the grid frees its cells so CanPlaceShip can test its own former spot.
+        m_GrabbedShip = aShip;
+        m_LastValidHoveredCell = aShip.Cell;
+        m_GrabbedShip.transform.position += Vector3.up * m_GrabYOffset;
+        m_GrabbedShip.RemoveFromGrid();
+    }
+
+    /// <summary>
+    /// Places the held ship on aCell with its current direction and lets go of it.
+    /// </summary>
+    private void DropGrabbedShip(GridCell aCell)
+    {
+        m_GrabbedShip.PlaceOnGrid(aCell, m_GrabbedShip.Direction);
+        ReleaseGrabbedShip();
+    }
+
+    /// <summary>
+    /// Forgets the held ship without placing it and unlights the cells lit for it.
+    /// </summary>
+    private void ReleaseGrabbedShip()
+    {
+        ClearGrabbedShipHighlights();
+        m_GrabbedShip = null;
     }
 
     private void ClearGrabbedShipHighlights()
@@ -248,38 +264,18 @@
         {
             // A one-cell ship occupies the same cell in any direction, so only its direction
             // changes.
-            aShip.RemoveFromGrid();
-            aShip.PlaceOnGrid(shipCell, targetDirection);
+            MoveShip(aShip, shipCell, targetDirection);
             return true;
         }
 
-        // The cell we are expecting the ship to occupy
-        if (shipGrid.CanPlaceShip(shipCell, targetDirection, aShip.m_GridLength, adjacentShipsAllowed))
-        {
-            aShip.RemoveFromGrid();
-            aShip.PlaceOnGrid(shipCell, targetDirection);
+        // The cell we are expecting the ship to occupy, then change direction and check the
+        // opposite cell position
+        if (TryMoveShip(aShip, shipCell, targetDirection, adjacentShipsAllowed)
+            || TryMoveShip(aShip, shipCell, targetDirection.Opposite(), adjacentShipsAllowed))
             return true;
-        }
-
-        // change direction, check opposite cell position
-        if (shipGrid.CanPlaceShip(shipCell, targetDirection.Opposite(), aShip.m_GridLength, adjacentShipsAllowed))
-        {
-            aShip.RemoveFromGrid();
-            aShip.PlaceOnGrid(shipCell, targetDirection.Opposite());
-            return true;
-        }
 
         // Collect all cells in the leg
-        m_ShipCellsCache.Clear();
-        // Gathers every cell the ship covers, walking from its anchor along its current direction,
-        // as pivots for the sliding search below.
-        m_ShipCellsCache.Add(aShip.Cell);
-
-        for (int i = 1; i < aShip.m_GridLength; i++)
-        {
-            GridCell lastShipCell = shipGrid.AdjacentCell(m_ShipCellsCache[m_ShipCellsCache.Count - 1], shipDirection);
-            m_ShipCellsCache.Add(lastShipCell);
-        }
+        CollectShipCells(aShip);
 
         // Remove the ship from grid, to unlock cells
         aShip.RemoveFromGrid();
@@ -312,6 +308,46 @@
     }
 
     /// <summary>
+    /// Moves the ship to aCell facing aDirection only if it fits there, checked while the ship is
+    /// still on the grid.
+    /// </summary>
+    private bool TryMoveShip(Ship aShip, GridCell aCell, GridVector aDirection, bool adjacentShipsAllowed)
+    {
+        if (!aCell.m_Grid.CanPlaceShip(aCell, aDirection, aShip.m_GridLength, adjacentShipsAllowed))
+            return false;
+
+        MoveShip(aShip, aCell, aDirection);
+        return true;
+    }
+
+    /// <summary>
+    /// Lifts the ship off the grid and places it again on aCell facing aDirection.
+    /// </summary>
+    private void MoveShip(Ship aShip, GridCell aCell, GridVector aDirection)
+    {
+        aShip.RemoveFromGrid();
+        aShip.PlaceOnGrid(aCell, aDirection);
+    }
+
+    /// <summary>
+    /// Fills m_ShipCellsCache with every cell the ship covers, walking from its anchor along its
+    /// current direction, as pivots for the sliding search in FindRotatedPosition.
+    /// </summary>
+    private void CollectShipCells(Ship aShip)
+    {
+        GameGrid shipGrid = aShip.Cell.m_Grid;
+
+        m_ShipCellsCache.Clear();
+        m_ShipCellsCache.Add(aShip.Cell);
+
+        for (int i = 1; i < aShip.m_GridLength; i++)
+        {
+            GridCell lastShipCell = shipGrid.AdjacentCell(m_ShipCellsCache[m_ShipCellsCache.Count - 1], aShip.Direction);
+            m_ShipCellsCache.Add(lastShipCell);
+        }
+    }
+
+    /// <summary>
     /// Lights the surrounding zone of every ship of the participant with the plain highlight.
     /// </summary>
     private void MarkUnusableTiles(Participant aParticipant)
